Reading a link on a card filter is needlessly expensive in two cases. When the stored ID points to a row that is not there, every access to Card, Client, Project or Product runs the same read again, so listing or checking filters with dangling IDs costs one read per access. Clearing a link also builds an empty object that may never be used.

A fruitless read should happen once per stored ID, until that ID changes or the link is assigned. It is acceptable that a filter already in memory does not notice a row created later under the same ID.

Each of the four getters follows the same pattern. It builds an empty object if none is cached, then tests IsNew together with the stored ID, and calls Read when the object is new and the ID is above zero. For a link that resolves this is fine: the first access reads, the object stops being new, and later accesses stop at the IsNew test without touching the column.

The trouble is the link that does not resolve. If the column holds a positive ID for which there is no row, Read most likely returns with the object still new. Nothing records that outcome, so the next access sees exactly the same state and reads again. Since these are properties, callers naturally touch them several times in a row, for instance to test IsNew and then take a field, and each touch probably costs a database query that can only fail.

There is a smaller waste in the same condition. The ID is fetched through the string indexer and converted once for the comparison and a second time for the argument of Read. Taking it into a local once per access is cheaper, and I need the value in a local anyway in order to compare it with the last ID that failed.

Take a filter whose CardID is 42 with no such card, and a caller that gets Card three times. Today that is three calls of Read(42) and six column conversions, and all three accesses return the same empty object. With the new lines the first access converts once, calls Read(42), finds the card still new and stores 42 in m_MissedCardID. The second and third convert once each, see that 42 equals the stored miss, and return the same empty card without reading.

When CardID is 7 and the card exists, the first access still calls Read(7) once, only with one conversion instead of two. After that IsNew is false and the getter falls straight through, as it does now. When the column yields zero, neither version reads; the new one skips the second comparison because the first already fails.

I remember the ID rather than a plain "already tried" flag. The getters look at the column every time while the object is new, so a caller can put a different ID in the column and expect it to be read. A flag would break that, whereas comparing IDs keeps it: with 42 missed and the column moved to 43, 43 is not the remembered value, so it is read. If 43 misses too, it replaces 42, and a return to 42 reads again. Only the latest miss per link is kept, which is enough for repeated access and keeps the state to one int each.

The miss is recorded after Read returns, and only if the object is still new. If Read throws, say because the connection is down, nothing is remembered and the next access tries again, just as it does today. Recording the ID before the call would turn a passing failure into a lasting empty link, and that would be a bad trade for speed.

Assignment has to forget the miss. Somebody could assign a new object while the column ends up with the same positive ID as an earlier failure, and today the next access would attempt a read for it. Resetting the remembered ID to zero at the top of each setter preserves that. Zero is a safe resting value because an ID must be above zero before it is compared at all. It also gives callers a plain way to ask for another attempt.

The setters have their own piece of avoidable work. Assigning null constructs an empty object at once, although the getter already builds one whenever the field is null. Code that fills a new CardFilter assigns Project from a field and Product from a variable, and either may well be null for a filter that covers only one of them; such a filter is probably saved without the link being read back. Setting the field to null lets the getter create the object only if somebody asks. The column still gets DBNull, and a later access still returns an empty object rather than null. The comment above the Card setter says an empty one replaces the cached Card, so it needs rewording.

One difference is visible to callers, and I accept it deliberately. If a filter stays in memory, misses on 42, and a row 42 is then created elsewhere, today the next access would pick it up, while afterwards that instance keeps returning the empty object until the ID changes or the link is assigned. Reloading the filter into the same instance with the same ID does not clear the miss either; a fresh CardFilter does. IDs are probably handed out by the database, so a missing one coming into existence later should be rare. The header comment should state the rule, since it currently describes the read condition as only newness and a positive ID.

I considered one shared private method for all four links, taking the linked object and a column name. That would depend on Read and IsNew being declared on a common base with the signature used here, which still has to be checked, and a per-type Read could be bypassed if it merely hides a base method. Keeping the logic in each getter repeats a few lines but calls exactly the same members as now, and it matches how these properties are already written.

A test should count reads for a dangling ID: several accesses give one read and the same empty object each time. It should also pin that changing the column to an existing ID loads that row after a miss, that an exception from Read is followed by another attempt on the next access, and that assigning null writes DBNull and then yields a non-null, new object. Each of the four links deserves the same checks, because the code is repeated and a mismatched field name would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Links a card to a client, a project and a product through one row of the CardFilters table. Each
  * link is an ID column paired with a cached object. The getter builds an empty object on first use
- * and reads it by ID only while that object is still new and the ID is above zero. The setter
- * writes either the object's ID or DBNull.
+ * and reads it by ID only while that object is still new and the ID is above zero. An ID whose
+ * read leaves the object new is remembered and not read again until the column holds another ID
+ * or the link is assigned. The setter writes either the object's ID or DBNull.
  */
 using System;
 
@@ -27,6 +28,14 @@
     private Project m_SupplierProject;
     private Product m_Product;
 
+    // The last ID of each link that was read without finding a row, or 0 if there is none. The
+    // getters skip the read for this ID, so a dangling link costs one read and not one for every
+    // access. The setters put it back to 0.
+    private int m_MissedCardID;
+    private int m_MissedClientID;
+    private int m_MissedProjectID;
+    private int m_MissedProductID;
+
     /// <summary>
     /// When no card ID above zero is stored, this returns an empty, new Card instead of null, so
     /// callers test IsNew rather than null.
@@ -35,16 +44,23 @@
       get {
         if (m_Card==null)
           m_Card = new Card();
-        if (m_Card.IsNew && this[m_CardID_ColumnName].ValueAsInt32() > 0) {
-          m_Card.Read(this[m_CardID_ColumnName].ValueAsInt32());
+        if (m_Card.IsNew) {
+          int cardID = this[m_CardID_ColumnName].ValueAsInt32();
+          if (cardID > 0 && cardID != m_MissedCardID) {
+            m_Card.Read(cardID);
+            if (m_Card.IsNew) {
+              m_MissedCardID = cardID;
+            }
+          }
         }
         return m_Card;
       }
-      // Assigning null replaces the cached Card with an empty one and writes DBNull, so a Card
-      // read earlier is no longer returned.
+      // Assigning null drops the cached Card and writes DBNull, so a Card read earlier is no
+      // longer returned. The getter builds the empty Card only when it is next asked for one.
       set {
+        m_MissedCardID = 0;
         if (value==null) {
-          this.m_Card=new Card();
+          this.m_Card=null;
           this[m_CardID_ColumnName].Value=DBNull.Value;
         }
         else {
@@ -60,14 +76,21 @@
       get {
         if (m_Client==null)
           m_Client = new Client();
-        if (m_Client.IsNew && this[m_ClientId_ColumnName].ValueAsInt32() > 0) {
-          m_Client.Read(this[m_ClientId_ColumnName].ValueAsInt32());
+        if (m_Client.IsNew) {
+          int clientID = this[m_ClientId_ColumnName].ValueAsInt32();
+          if (clientID > 0 && clientID != m_MissedClientID) {
+            m_Client.Read(clientID);
+            if (m_Client.IsNew) {
+              m_MissedClientID = clientID;
+            }
+          }
         }
         return m_Client;
       }
       set {
+        m_MissedClientID = 0;
         if (value==null) {
-          this.m_Client=new Client();
+          this.m_Client=null;
           this[m_ClientId_ColumnName].Value=DBNull.Value;
         }
         else {
@@ -81,14 +104,21 @@
       get {
         if (m_Project==null)
           m_Project = new Project();
-        if (m_Project.IsNew && this[m_ProjectID_ColumnName].ValueAsInt32() > 0) {
-          m_Project.Read(this[m_ProjectID_ColumnName].ValueAsInt32());
+        if (m_Project.IsNew) {
+          int projectID = this[m_ProjectID_ColumnName].ValueAsInt32();
+          if (projectID > 0 && projectID != m_MissedProjectID) {
+            m_Project.Read(projectID);
+            if (m_Project.IsNew) {
+              m_MissedProjectID = projectID;
+            }
+          }
         }
         return m_Project;
       }
       set {
+        m_MissedProjectID = 0;
         if (value==null) {
-          this.m_Project=new Project();
+          this.m_Project=null;
           this[m_ProjectID_ColumnName].Value=DBNull.Value;
         }
         else {
@@ -107,14 +137,21 @@
       get {
         if (m_Product==null)
           m_Product = new Product();
-        if (m_Product.IsNew && this[m_ProductId_ColumnName].ValueAsInt32() > 0) {
-          m_Product.Read(this[m_ProductId_ColumnName].ValueAsInt32());
+        if (m_Product.IsNew) {
+          int productID = this[m_ProductId_ColumnName].ValueAsInt32();
+          if (productID > 0 && productID != m_MissedProductID) {
+            m_Product.Read(productID);
+            if (m_Product.IsNew) {
+              m_MissedProductID = productID;
+            }
+          }
         }
         return m_Product;
       }
       set {
+        m_MissedProductID = 0;
         if (value==null) {
-          this.m_Product=new Product();
+          this.m_Product=null;
           this[m_ProductId_ColumnName].Value=DBNull.Value;
         }
         else {
